Setting up a test server can fail partway, for example when a shipped file is missing or a port is taken. The caller then never gets an object to dispose, so the temporary folder and any registered channels stay behind and can break the tests that follow. Clean-up is just as fragile: it assumes a fully started server and gives up at its first problem. A failed setup should undo itself and still report its own error. Clean-up should cope with a half-started server, attempt everything, and report all failures together.

The constructor does its work in one straight run. It creates `Root`, writes the settings file, builds the authentication data and finally calls `Start`. Nothing surrounds those steps. If any of them throws, the exception leaves the constructor, the caller's variable is never assigned, and nobody can call `Dispose` on the half-made object.

What stays behind depends on how far it got. The folder under `Root` is there in every case after the first line. If `Start` fails late, some channels are probably registered too, and those belong to the whole process, not to the instance. The IPC port name is a constant shared by all instances, so the next test server would probably fail on a channel that the failed one left. One real fault then looks like many, and the first is hard to pick out.

Calling `Dispose` from the constructor is the obvious cure, but the present `Stop` isn't fit for it. It casts the watcher field and sets `EnableRaisingEvents` on it directly, which is a null dereference if no server has set the watcher up yet. It then passes `Proxy` to `RemotingServices.Disconnect`, and `Proxy` goes through `Lib`, which is null until `Start` assigns it. The clean-up would fail for the very cases it is meant to handle.

There is a second weakness in the same place. `Stop` is a sequence in which each action depends on the previous one not throwing, and `Dispose` deletes the folder only after `Stop` returns. If one channel refuses to be unregistered, the remaining channels stay, the cache is not emptied and the folder survives. So even a fully started server can leave a mess.

I therefore want two things: a constructor that undoes its own work on failure, and a clean-up made of independent actions that are all attempted. I split `Stop` into `StopWatchingSettings`, `DisconnectProxy`, `UnregisterChannels` and `EmptyCache`, and run them through a small helper, `RunAll`, which collects exceptions and throws them together at the end. The order stays watcher, proxy, channels, cache, and the folder still goes last.

Two of those actions need to accept absence. `StopWatchingSettings` does nothing when the watcher is null, and `DisconnectProxy` returns when `Lib`, its `RemotingServer` or the proxy itself is null. I keep the field lookup by name unguarded on purpose: if `serverSettingsWatcher` is ever renamed, `GetField` gives null and the clean-up should say so loudly. An absent watcher is a normal state of a half-started server, whereas an absent field is a broken helper.

Take a missing shipped `AuthenticationDS.xml` as the first example. `ReadXml` throws, most likely a `FileNotFoundException`. Under the present code that exception reaches the test and the folder stays on disk. Under the new code the constructor catches it and calls `Dispose`; `Lib` is null, so the proxy action returns, any channels still registered are dropped, and the folder is deleted. The test still receives the same `FileNotFoundException`, because the constructor rethrows with a bare `throw`.

For the second example, suppose three channels are registered and the second one throws on `UnregisterChannel`. Today the loop ends there: the third channel stays registered, the cache keeps its keys and `Root` is not deleted. With the new code the first and third are gone, the cache is emptied and the delete is attempted. The caller gets an `AggregateException` holding the one failure. `UnregisterChannels` uses `RunAll` itself to get this, so the nested aggregates are flattened and the reader sees a plain list.

That does change something a caller can notice: a failing `Stop` or `Dispose` now raises `AggregateException` where the bare exception came through before. I considered throwing a single failure unwrapped, but then the type would depend on the count, which is awkward to assert on. Clean-up that succeeds behaves as before, and tests have no reason to expect clean-up to fail.

The constructor has to deal with both kinds of failure at once. If setup fails and the clean-up fails as well, letting the clean-up exception escape would hide the cause. In that case I throw an `AggregateException` that carries the setup failure first and the clean-up failure second. When the clean-up works, the setup exception goes out unwrapped, which is what anyone reading a failed test wants.

I looked at recording what each instance registers and removing only that. It sounds tidier, but it doesn't fit how the helper is used. One test stops the server and later points `Lib` at the instance owned by the server program's own window, then relies on disposal to take that one down. A record made at construction would miss those channels, so `Stop` keeps looking at what the process holds at that moment. Probing for free ports first would be another option, but it covers only one cause and leaves a gap between the probe and the use.

`Root` is created before the guarded part. If that call itself fails there is nothing to undo, and once it succeeds the recursive delete always has a folder to work on. The settings file is left alone: it lies at a path every instance shares, and each constructor writes it again before starting, so removing it would add a behaviour nobody needs.

`Start` doesn't roll back when a test calls it directly, for instance to restart a stopped server. There the test still holds the object and can stop or dispose it, and because `Start` assigns `Lib` first, the tolerant `Stop` can clean up whatever was reached. I say this in its summary so that the difference from the constructor is not a surprise. To give the constructor a readable guarded block, the settings and warehouse parts become private methods with their statements unchanged.

A test should pin down the failing constructor from outside: pass a user whose role is text instead of a number, expect the original exception (probably an `InvalidCastException`) and not an aggregate, then check that `ChannelServices.RegisteredChannels` is empty and that an ordinary test server still starts and accepts a client. A check that stopping and then disposing the same server raises nothing is also worth having, since tests already do that.

@@ -4,10 +4,12 @@
  * warehouse's authentication data from the shipped copy plus any supplied users, and calls Start,
  * which runs ServerLib's load steps in order. Connect opens clients against those ports. Stop and
  * Dispose undo the setup: they turn off the settings watcher, disconnect the proxy, drop every
- * channel, empty the HttpRuntime cache and delete the folder.
+ * channel, empty the HttpRuntime cache and delete the folder. Every one of these steps is tried,
+ * whatever happens to the others. A constructor that fails undoes its own setup the same way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -48,11 +50,35 @@
 
     /// <summary>
     /// Writes the settings file and the shipped warehouse data; users (name, password, role)
-    /// are added to the warehouse before the server reads it.
+    /// are added to the warehouse before the server reads it. If a step fails, the setup so far is
+    /// undone and the failure goes on to the caller.
     /// </summary>
     public TestServer(params object[] users)
     {
         Directory.CreateDirectory(Root);
+        try
+        {
+            WriteSettings();
+            WriteWarehouse(users);
+            Start();
+        }
+        catch (Exception failure)
+        {
+            // The caller never gets this object, so nobody else can dispose of it.
+            try
+            {
+                Dispose();
+            }
+            catch (AggregateException cleanup)
+            {
+                throw new AggregateException("The test server did not start, and its clean-up failed too.", failure, cleanup);
+            }
+            throw;
+        }
+    }
+
+    private void WriteSettings()
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
         ServerSettingsDS settings = new ServerSettingsDS(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shipped", "Config", "ServerSettings.xml"));
         settings.LoadServerSettings();
@@ -60,6 +86,10 @@
         settings.ServerSettings[0].TcpPort = TcpPort;
         settings.ServerSettings[0].HttpPort = HttpPort;
         settings.WriteXml(SettingsFile);
+    }
+
+    private void WriteWarehouse(object[] users)
+    {
         AuthenticationDS authentication = new AuthenticationDS(Path.Combine(Root, "AuthenticationDS.xml"));
         authentication.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shipped", "Warehouse", "AuthenticationDS.xml"));
         AuthenticationDS.UsersDataTable added = new AuthenticationDS.UsersDataTable();
@@ -76,7 +106,6 @@
             added.AddUsersRow(user);
         }
         authentication.SaveAuthenticationDataSet(added);
-        Start();
     }
 
     public DataProxy Proxy
@@ -84,6 +113,10 @@
         get { return Lib.RemotingServer.RemoteDataProxy; }
     }
 
+    /// <summary>
+    /// Loads and registers the service. When a restart fails, what it registered stays until Stop
+    /// or Dispose.
+    /// </summary>
     public void Start()
     {
         Lib = new ServerLib();
@@ -94,16 +127,35 @@
     }
 
     /// <summary>
-    /// Takes the service off its channels, as the end of the server process would.
+    /// Takes the service off its channels, as the end of the server process would. Also works on
+    /// a server that started only in part.
     /// </summary>
     public void Stop()
     {
-        ((FileSystemWatcher)typeof(ServerLib).GetField("serverSettingsWatcher", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).EnableRaisingEvents = false;
+        RunAll(StopWatchingSettings, DisconnectProxy, UnregisterChannels, EmptyCache);
+    }
+
+    private static void StopWatchingSettings()
+    {
+        FileSystemWatcher watcher = (FileSystemWatcher)typeof(ServerLib).GetField("serverSettingsWatcher", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // Null if no server has got as far as setting it up.
+        if (watcher != null) watcher.EnableRaisingEvents = false;
+    }
+
+    private void DisconnectProxy()
+    {
+        if (Lib == null || Lib.RemotingServer == null || Proxy == null) return;
         RemotingServices.Disconnect(Proxy);
-        foreach (IChannel channel in ChannelServices.RegisteredChannels)
-        {
-            ChannelServices.UnregisterChannel(channel);
-        }
+    }
+
+    private static void UnregisterChannels()
+    {
+        // One step per channel, so a channel that fails does not keep the others registered.
+        RunAll(Array.ConvertAll<IChannel, Action>(ChannelServices.RegisteredChannels, channel => () => ChannelServices.UnregisterChannel(channel)));
+    }
+
+    private static void EmptyCache()
+    {
         // Keys are copied out first, so the cache is not changed while its enumerator is in use.
         IDictionaryEnumerator cached = HttpRuntime.Cache.GetEnumerator();
         ArrayList keys = new ArrayList();
@@ -123,9 +175,29 @@
 
     public void Dispose()
     {
-        Stop();
         // Stop runs first. The recursive delete then removes the settings-pointed root with all
-        // the warehouse files.
-        Directory.Delete(Root, true);
+        // the warehouse files, even if Stop failed.
+        RunAll(Stop, () => Directory.Delete(Root, true));
+    }
+
+    /// <summary>
+    /// Runs every step in order, then throws the failures together if there were any.
+    /// </summary>
+    private static void RunAll(params Action[] steps)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        // Steps may call RunAll themselves, so nested failures are brought up to one level.
+        if (failures.Count > 0) throw new AggregateException(failures).Flatten();
     }
 }
